Solving an assembly again takes every secondary and sub-assembly out and puts the given ones back, even when the members have not changed. On assemblies with many parts, that is a lot of needless model work on each solve. A repeated solve should only touch the members that differ, including when parts are added as sub-assemblies. The assembly must still end up holding just what it is given, though members that stay may keep their earlier order.

PreModifyObject sets the main part and the name, then lists all secondaries and sub-assemblies and calls Remove on each one. After that it walks the given secondaries and adds every one of them. Nothing compares the two sets, so the cost follows the size of the assembly and not the size of the change. This method probably runs on every re-solve of a component, where the usual case is that the members are the same as last time.

With members 101, 102 and 103 and the same three given, the present lines make three Remove calls and three Add calls to arrive where they started. If 104 is given in place of 103, they still make three of each. What I want is no calls in the first case, and in the second one Remove for 103 and one Add for 104. So I collect the ids of the given objects in a set, remove only members that match none of them, remember which given ids are already served, and skip those in the adding loop. Comparing the two lists as a whole and returning early when they are equal would be simpler, but a single changed part would then bring back the full cost.

AddAsSubAssemblies is where a plain id comparison goes wrong. A part given under that flag belongs to the assembly through a sub-assembly, so the member has a different id from the part. I therefore let a sub-assembly member answer for its main part as well as for itself: sub-assembly 501 with main part 101 matches a given 101 and stays. That costs one GetMainPart call per sub-assembly member, and only when the flag is on. In return, a matching part skips the whole adding branch, which probably has to look up the part's assembly in the model.

The reverse case matters too. If the flag is switched on after a solve without it, part 101 is a direct secondary and its id is among the given ones, yet it is in the wrong form. Under the flag a direct part member must match nothing, so it is removed and then goes through the adding branch as it does today. With the flag off, a sub-assembly answers only for its own id, so a part that sat in one is handled as before.

Null entries in a secondaries list fall through the type checks at present, so the id set has to leave them out and the loop has to pass over them. A new assembly should have no members, so everything given is added as now. One thing does shift: members that stay keep their place and new ones come after them, where today all are added in the given order. I take membership to be a set, but whether anything reads the order still has to be checked. The properties a component fills in when it builds this input stay as they are.

Tests need a model to run against. They should pin down that an unchanged solve leaves the members alone, that swapping one part changes only that part, that turning AddAsSubAssemblies on or off moves parts to the right form, and that an empty list still empties the assembly.

@@ -10,7 +10,12 @@
     internal class AssemblySolverInput : SolverInput<Assembly>
     {
         public IList<Part> MainParts { get; set; }
+
+        /// <summary>
+        /// Members per assembly, besides the main part. Those already in place from an earlier solve are left there.
+        /// </summary>
         public IList<List<ModelObject>> Secondaries { get; set; }
+
         public IList<string> Names { get; set; }
 
         /// <summary>
@@ -27,12 +32,25 @@
             assembly.SetMainPart(MainParts.ElementAtOrLast(i));
             assembly.Name = Names?.ElementAtOrLastOrDefault(i) ?? assembly.Name;
 
-            // The assembly holds just what it is given: members of an earlier solve are taken out first.
+            var given = Secondaries?.ElementAtOrDefault(i) ?? new List<ModelObject>();
+            var givenIds = new HashSet<int>(given.OfType<ModelObject>().Select(o => o.Identifier.ID));
+            var keptIds = new HashSet<int>();
+
+            // The assembly holds just what it is given: members of an earlier solve that aren't given again are taken out first.
             foreach (ModelObject member in assembly.GetSecondaries().Cast<ModelObject>().Concat(assembly.GetSubAssemblies().Cast<ModelObject>()).ToList())
-                assembly.Remove(member);
+            {
+                var matchingIds = GetMemberIds(member).Where(id => givenIds.Contains(id)).ToList();
+                if (matchingIds.Count == 0)
+                    assembly.Remove(member);
+                else
+                    keptIds.UnionWith(matchingIds);
+            }
 
-            foreach (var secondary in Secondaries?.ElementAtOrDefault(i) ?? new List<ModelObject>())
+            foreach (var secondary in given)
             {
+                if (secondary == null || keptIds.Contains(secondary.Identifier.ID))
+                    continue;
+
                 if (secondary is Assembly subAssembly)
                     assembly.Add(subAssembly);
                 else if (AddAsSubAssemblies && secondary is Part part)
@@ -53,5 +71,18 @@
 
             base.PreModifyObject(i, assembly);
         }
+
+        /// <summary>
+        /// Ids of the objects that, when given, are already in the assembly by way of this member.
+        /// </summary>
+        private IEnumerable<int> GetMemberIds(ModelObject member)
+        {
+            // As sub-assemblies, parts belong by way of the assembly they are the main part of, not directly.
+            if (!AddAsSubAssemblies || !(member is Part))
+                yield return member.Identifier.ID;
+
+            if (AddAsSubAssemblies && member is Assembly subAssembly && subAssembly.GetMainPart() is ModelObject mainPart)
+                yield return mainPart.Identifier.ID;
+        }
     }
 }
